The vehicle steps the curve parameter at a fixed rate, so its real speed depends on how the path is shaped. A short curve is crossed as fast as a long one, and tightly bunched control points make it crawl or jump. Designers want an opt-in mode where pathDuration means the time to drive the whole path at one steady speed. There should also be a way to place the vehicle by a share of the path length, and to refresh the measurement after a path is edited at runtime. The existing behaviour stays the default.

Today Update computes moveValue as Time.deltaTime / pathDuration and adds it to or subtracts it from currentValue. currentValue is the 0 to 1 parameter handed to path.GetPoint and path.GetDirection. The parameter advances at a constant rate, but a Bezier parameter is not proportional to distance. The segment check also splits the parameter evenly between curves: it uses Mathf.FloorToInt(currentValue * path.CurveCount) to detect segment crossings, so each curve owns an equal slice of the parameter whatever its length.

Take a path of two curves, the first one unit long and the second three units long, with pathDuration 2. The parameter goes from 0 to 0.5 in one second, which covers one unit. It goes from 0.5 to 1 in the next second, which covers three units. The vehicle visibly triples its speed at the joint. Within a single curve, control points placed unevenly cause the same kind of speed change.

I want an opt-in constantSpeed flag that keeps the default behaviour untouched. In that mode moveValue becomes a share of the total path length instead of a share of the parameter. With the two-curve example, moveValue is still 0.5 per second, so the vehicle moves at 2 units per second throughout. It spends half a second on the first curve and a second and a half on the second, and still takes the full two seconds to finish.

The code itself suggests a cheaper route: scale moveValue by the inverse of the local speed, estimated from path.GetDirection or a finite difference of GetPoint. GetDirection is probably normalised, so it says nothing about magnitude. A finite difference per frame drifts and would need tuning near the ends. Instead I measure the path once into a table of cumulative lengths, sampled at evenly spaced parameter values and normalised to 0..1. I convert with linear interpolation in both directions. The number of samples is lengthSamplesPerCurve times the curve count, so every k/CurveCount boundary falls exactly on a sample.

Crucially, currentValue keeps meaning the curve parameter. Each step converts the current parameter to a distance share, adds or subtracts moveValue, and converts back. The following code is then unaffected: the segment-crossing check against lastCurrentValue, the GetPoint placement, the followRotation angle, SetPositionOnBezier, and GetMoveDirection. GetMoveDirection is what the directional sprite swapper reads, and it keeps returning the tangent at the same parameter. Converting both ways with the same linear pieces makes the round trip exact within a sample interval, so repeated conversion does not make the vehicle creep.

The ends need care. If the new distance reaches 1 or more, currentValue is set to exactly 1f; if it reaches 0 or less, it is set to exactly 0f. The existing currentValue >= 1f and currentValue <= 0 branches then reverse goingForward, fire onPointPass, and stop with onEnd when backAndForth is off, just as before. Between the ends the mapping is monotonic, so the parameter crosses segment boundaries exactly when the distance crosses them. onPointPass keeps firing once per joint.

increaseSpeedEveryPoint multiplies moveValue by 1.5 raised to the number of segments already passed, counted from the parameter. In constant-speed mode that multiplier applies to the distance step. The effect is what the comment already says: with 4 curves at parameter 0.6 the step is 2.25 times larger. No comment becomes false there.

The table builds in Start when constantSpeed is set, alongside the existing startAngleRight setup. Update also checks lazily: if the table is missing or path now refers to a different BezierPath, the table is rebuilt before use. That covers swapping paths and turning the flag on at runtime. Editing the points of the same path cannot be detected cheaply, so RebuildLengthTable is public, and a caller who moves control points must call it by that name.

A degenerate path whose points all coincide measures zero length. Dividing by that would fill the table with NaN. Leaving it as zeros would make the inverse lookup land near the far end. When pathLength is not positive, the vehicle therefore falls back to plain parameter stepping, which behaves as it does today.

For the inverse lookup I binary-search the last sample whose normalised length is at or below the target, then interpolate toward the next sample. Repeated samples where the path stalls give a zero span; I guard against that and take the lower sample. Both lookups clamp their input to 0..1, and the parameter lookup clamps its index so that a parameter of exactly 1 uses the last interval rather than reading past the array. Because x / x is exactly 1 in floating point, the last entry is exactly 1. A distance of 1 therefore maps back to a parameter of exactly 1.

I also add SetDistanceOnBezier, the length-based counterpart of SetPositionOnBezier. It converts a 0 to 1 share of the length to a parameter and delegates. Direction reset, clamping and rotation all behave as SetPositionOnBezier already does. It works whether or not constantSpeed is set, because placing a vehicle halfway along the path is useful either way. On a zero-length path it passes the value through as a parameter. SetPositionOnBezier keeps its parameter meaning, so existing callers are unaffected.

The remaining changes are fields and comments. The new public fields are constantSpeed, which defaults to false, and lengthSamplesPerCurve, which defaults to 20. The private table, the path it was built for, and the measured length sit beside startAngleRight. The header comment gains a few lines explaining the mode and stating that currentValue stays the parameter. Elsewhere in the program, motion tests create vehicles with Add and never touch the new fields, so they run on the unchanged default path. path.CurveCount is used in products with floats today and is probably an int, so I cast it when sizing the table to be safe either way.

Tests should pin down the following cases. With constantSpeed off, positions per frame match the current stepping exactly. With it on, for a path of one short and one long curve, equal time steps move the transform by nearly equal distances, and the joint is reached after the short curve's share of pathDuration rather than half of it. onPointPass fires once at the joint and once at each end, and the vehicle stops with onEnd when backAndForth is off. SetDistanceOnBezier(0.5) on a symmetric single curve lands at the midpoint, and SetDistanceOnBezier(1) gives currentValue exactly 1. A zero-length path still drives to the end without NaN positions.

@@ -4,6 +4,9 @@
  * the path direction. At either end the value is clamped, the direction reverses and onPointPass
  * fires; without backAndForth the vehicle also stops and onEnd fires. Crossing a segment boundary
  * between the ends also fires onPointPass, found by comparing lastCurrentValue with currentValue.
+ * With constantSpeed the step of 1/pathDuration per second is taken along the arc length instead,
+ * using a table of sampled lengths, so short and long curves are crossed at the same speed while
+ * currentValue stays the curve parameter.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +19,9 @@
 	public bool isDriving = false;
 	public float pathDuration = 2; //time in s
 
+	public bool constantSpeed;
+	public int lengthSamplesPerCurve = 20;
+
 	public bool followRotation;
 	
 	bool goingForward = true;
@@ -28,6 +34,9 @@
 	public UnityEvent onEnd;
 	Transform myTransform;
 	float startAngleRight;
+	float[] lengthTable; // normalised cumulative length at evenly spaced parameter values
+	BezierPath lengthTablePath;
+	float pathLength;
 
 	void Awake()
 	{
@@ -38,6 +47,8 @@
 	{
 		if(followRotation)
 			startAngleRight = MiniatureTools.MathVector.ToAngle(myTransform.right);
+		if(constantSpeed)
+			RebuildLengthTable();
 	}
 
 	// Update is called once per frame
@@ -55,7 +66,19 @@
 			moveValue *= Mathf.Pow(1.5f, Mathf.Floor(currentValue * path.CurveCount));
 		}
 
-		if(goingForward)
+		if(UsesLengthTable())
+		{
+			// moveValue is a share of the path length here, so the parameter moves faster on short
+			// curves and slower on long ones.
+			float distance = ParameterToDistance(currentValue) + (goingForward ? moveValue : -moveValue);
+			if(distance >= 1f)
+				currentValue = 1f;
+			else if(distance <= 0f)
+				currentValue = 0f;
+			else
+				currentValue = DistanceToParameter(distance);
+		}
+		else if(goingForward)
 		{
 			currentValue += moveValue;
 		}
@@ -125,6 +148,16 @@
 		}
 	}
 
+	public void SetDistanceOnBezier(float distance)
+	{
+		// distance is a 0 to 1 share of the path length. On a path of zero length it is used as the
+		// parameter directly.
+		if(EnsureLengthTable())
+			SetPositionOnBezier(DistanceToParameter(distance));
+		else
+			SetPositionOnBezier(distance);
+	}
+
 	public void SetGoingForward(bool forward)
 	{
 		goingForward = forward;
@@ -136,4 +169,66 @@
 		// flip when driving backward.
 		return (Vector2) path.GetDirection(currentValue);
 	}
+
+	// Call again after moving the points of the current path at runtime.
+	public void RebuildLengthTable()
+	{
+		lengthTablePath = path;
+		int samples = Mathf.Max(1, lengthSamplesPerCurve) * Mathf.Max(1, (int) path.CurveCount);
+		lengthTable = new float[samples + 1];
+		pathLength = 0;
+		Vector3 previous = path.GetPoint(0f);
+		for(int i = 1; i <= samples; i++)
+		{
+			Vector3 point = path.GetPoint((float) i / samples);
+			pathLength += Vector3.Distance(previous, point);
+			lengthTable[i] = pathLength;
+			previous = point;
+		}
+
+		if(pathLength > 0)
+		{
+			for(int i = 1; i <= samples; i++)
+				lengthTable[i] /= pathLength;
+		}
+	}
+
+	bool EnsureLengthTable()
+	{
+		if(lengthTable == null || lengthTablePath != path)
+			RebuildLengthTable();
+		return pathLength > 0;
+	}
+
+	bool UsesLengthTable()
+	{
+		return constantSpeed && EnsureLengthTable();
+	}
+
+	float ParameterToDistance(float parameter)
+	{
+		int samples = lengthTable.Length - 1;
+		float scaled = Mathf.Clamp01(parameter) * samples;
+		int index = Mathf.Min(Mathf.FloorToInt(scaled), samples - 1);
+		return Mathf.Lerp(lengthTable[index], lengthTable[index + 1], scaled - index);
+	}
+
+	float DistanceToParameter(float distance)
+	{
+		distance = Mathf.Clamp01(distance);
+		int low = 0;
+		int high = lengthTable.Length - 1;
+		while(high - low > 1)
+		{
+			int mid = (low + high) / 2;
+			if(lengthTable[mid] <= distance)
+				low = mid;
+			else
+				high = mid;
+		}
+
+		float span = lengthTable[high] - lengthTable[low];
+		float fraction = span > 0 ? (distance - lengthTable[low]) / span : 0;
+		return (low + fraction) / (lengthTable.Length - 1);
+	}
 }
